The drop-down editors in the receipt property grid cannot be cancelled. If someone opens one, changes something and presses Escape, the drop-down closes but the half-finished change is still taken over, just as if they had clicked away. Escape should mean "leave it as it was" for all three editors: レセプト特記事項, レセプト種別 and 負担区分. After Escape the grid should get back exactly the value that was there before, including an empty one. Closing a drop-down any other way must keep storing the choice as it does today. Receipt data should not change by accident.

The three editors, Cレセプト特記事項Editor, Cレセプト種別Editor and C負担区分Editor, all do the same thing in EditValue. They build their control on the first edit, load the incoming value into it, hand it to DropDownControl, and return m_ui.Value. DropDownControl blocks until the drop-down closes and has no result, so nothing in the method knows why it closed. Escape, F4 and a click elsewhere all reach the same return statement.

That return statement is the cause of the problem. By the time it runs, the incoming value is still in the value parameter, but the method never considers giving it back. The existing comment in the first editor says as much: it reads what the user left in the control, and the grid stores the returned object. An abandoned change is therefore treated as a finished one.

An example shows it. Say the incoming list is L, the user changes the selection so that the control now holds M, and then presses Escape. The present lines return M, so the grid stores M. With the new lines the method returns L, the same object that came in. As far as I know the WinForms grid compares the returned object with the original before storing, so handing back the same reference should also mean that nothing is written at all.

The empty case deserves the same care. If the incoming value is null and the user opens the drop-down only to look, then presses Escape, today's result is whatever the control makes of a null value. With the change, null goes back as null. I return the parameter itself and never reload the control and read it out again, because a round trip through the control could give an equal but different object, or a non-null one.

The fix needs the same logic in three places, and the three classes already repeat GetEditStyle and the DropDownControl call word for word. Copying key handling into each would make that repetition worse and invite the editors to drift apart. I put the drop-down sequence into one abstract base class, CancelableDropDownEditor, and leave each editor only the parts that differ: preparing its control with the right cast, and reading the value back.

I considered making that base generic over the control type. Cレセプト特記事項Editor is public, though, so a base class with レセプト特記事項Control as a type argument would require that control to be public too, and that would still have to be checked. Two abstract methods that speak in terms of Control and Object avoid the question. Each editor keeps its own typed m_ui field, so the existing Dispose methods keep working on it, and the public editor keeps its name, its IDisposable interface and its inherited UITypeEditor members.

The next question is how to notice Escape. The most direct hook would be overriding ProcessDialogKey, but that needs a subclass of each control, or a host panel wrapped around it. A host panel changes what DropDownControl measures and what receives focus, so it could alter the size of the drop-down or where typing lands. I do not want to risk either for a cancel key. An application-wide message filter would work as well, but it is a heavy tool for one key.

PreviewKeyDown fits better. WinForms raises it on the focused control before the key is processed any further, and that includes Escape. It does not bubble to parents, so listening on the outer control alone is not enough: focus is often on a child, such as one of the check boxes in the 負担区分 column. The base class therefore collects the control and all its descendants and listens on each of them while the drop-down is open.

The controls are cached and reused across edits, so the handlers must not pile up. I collect the controls after the value is loaded, which also covers children that loading creates, subscribe just before the drop-down opens, and unsubscribe in a finally block from the same list. If DropDownControl throws, the control is still left clean for the next edit, and the exception reaches the caller as it does now. A child created while the drop-down is already open is not watched, and I accept that.

An open combo box needs its own rule. There Escape closes only the combo's list, and the editor's drop-down stays up. If that counted as a cancel, someone could close a list with Escape, go on to choose something, click away and lose it. The handler ignores Escape when the sender is a ComboBox whose list is dropped down. It also sets the flag afresh on every key, so only the last key pressed can mark the edit as abandoned.

I compare KeyData rather than KeyCode, so only Escape without modifiers counts. As far as I know the grid's own drop-down window closes only on plain Escape, and the two should agree. The flag is reset to false at the start of every edit. The editor instances are shared, so without that reset a cancel on one row could discard a confirmed change on the next.

Take the combo example with values. The incoming value is L, the user opens a list inside the control, presses Escape to close it, then picks an entry with the mouse so that the control holds M, and clicks outside. The handler sees Escape with the list open and leaves the flag false, so ReadValue runs and M is returned, the same as today. Had the user pressed Escape once more with the list closed, the flag would be true and L would come back.

One thing remains to be checked in the two controls that live elsewhere, レセプト特記事項Control and レセプト種別Control. If either modifies the object given to its Value property in place, handing back the original reference cannot undo that. They probably build a new value, since the editors read Value back afterwards, but it is worth confirming. If one of them uses Escape for a purpose of its own, that should be looked at too. The callers that create the provider in a using statement and call AddProviders need no change, because registration is untouched.

A test can drive EditValue with a small fake IWindowsFormsEditorService whose DropDownControl changes the control and then raises the key event. It should pin down that the same reference returns after Escape, that null stays null, that the control's value returns when no key or another key came last, and that a confirmed edit straight after a cancelled one is kept. Running the cases against all three editors makes sure each of them really goes through the shared path. The combo case needs a real open list, so a check by hand in the grid is probably more practical there.

@@ -2,7 +2,8 @@
  * Adapts receipt data types to the WinForms PropertyGrid. CALCCSVTypeDescriptionProvider registers
  * itself for five types and returns one custom type descriptor for each. Those descriptors supply
  * the converters that turn values into text and back, and the drop-down editors used to change
- * them. For ReceptRecord, the converter turns each record field into a property descriptor that
+ * them; pressing Escape in a drop-down leaves the edited value as it was. For ReceptRecord, the
+ * converter turns each record field into a property descriptor that
  * reads and writes the field's Data, so the grid lists the fields as rows. AddProviders must run
  * before the grid inspects these types, and RemoveProviders or Dispose undoes the registration.
  */
@@ -13,6 +14,7 @@
 using RPPMAN.Enums;
 using RPPMAN.Views.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing.Design;
@@ -97,30 +99,102 @@
     }
 
     /// <summary>
-    /// Shows a レセプト特記事項Control below the grid cell and returns the list it holds once the drop-down
-    /// closes.
-    /// </summary>
-    public class Cレセプト特記事項Editor : UITypeEditor, IDisposable
-    {
-        private レセプト特記事項Control m_ui;
+    /// The part shared by the drop-down editors below. It shows the control that the derived editor
+    /// prepares and, once the drop-down closes, returns what the control holds. If the user closed
+    /// the drop-down with Escape, it returns the incoming value instead.
+    /// </summary>
+    public abstract class CancelableDropDownEditor : UITypeEditor
+    {
+        /// <summary>
+        /// True while the last key pressed in the open drop-down is an Escape that closes it.
+        /// </summary>
+        bool m_canceled;
+
+        /// <summary>
+        /// Loads the value into the editor's control, building the control on the first edit, and
+        /// returns the control to show.
+        /// </summary>
+        protected abstract Control PrepareControl(Object value);
+
+        /// <summary>
+        /// Returns the value the control holds now. It is not called after Escape.
+        /// </summary>
+        protected abstract Object ReadValue();
+
         public override UITypeEditorEditStyle GetEditStyle(
             ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
         public override Object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, Object value)
+        {
+            var control = PrepareControl(value);
+
+            // Key events do not bubble up to the parent, so every nested control is watched.
+            var watched = new List<Control>();
+            CollectControls(control, watched);
+
+            m_canceled = false;
+            foreach (var item in watched)
+                item.PreviewKeyDown += OnPreviewKeyDown;
+            try
+            {
+                // DropDownControl blocks until the drop-down closes.
+                (provider.GetService(
+                    typeof(IWindowsFormsEditorService))
+                    as IWindowsFormsEditorService)
+                    .DropDownControl(control);
+            }
+            finally
+            {
+                // The control is reused by the next edit, so no handler may stay behind.
+                foreach (var item in watched)
+                    item.PreviewKeyDown -= OnPreviewKeyDown;
+            }
+
+            // The grid stores the returned object. After Escape that is the very object that came
+            // in, null included.
+            return m_canceled ? value : ReadValue();
+        }
+
+        void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape in a combo box with an open list closes only that list, and the drop-down
+            // stays open, so it does not count as a cancel.
+            bool isListOpen = sender is ComboBox comboBox && comboBox.DroppedDown;
+            m_canceled = e.KeyData == Keys.Escape && !isListOpen;
+        }
+
+        /// <summary>
+        /// Adds the control and all controls nested in it to found.
+        /// </summary>
+        static void CollectControls(Control control, List<Control> found)
+        {
+            found.Add(control);
+            foreach (Control child in control.Controls)
+                CollectControls(child, found);
+        }
+    }
+
+    /// <summary>
+    /// Shows a レセプト特記事項Control below the grid cell and returns the list it holds once the drop-down
+    /// closes, or the incoming list after Escape.
+    /// </summary>
+    public class Cレセプト特記事項Editor : CancelableDropDownEditor, IDisposable
+    {
+        private レセプト特記事項Control m_ui;
+        protected override Control PrepareControl(Object value)
         {
             // The control is built on the first edit and reused afterwards; Dispose releases it.
             if (m_ui == null)
                 m_ui = new レセプト特記事項Control();
             m_ui.Value = (Iレセプト特記事項List)value;
-            (provider.GetService(
-                typeof(IWindowsFormsEditorService))
-                as IWindowsFormsEditorService)
-                .DropDownControl(m_ui);
-            // DropDownControl blocks until the drop-down closes, so this reads what the user left
-            // in the control, and the grid stores the returned object.
+            return m_ui;
+        }
+        protected override Object ReadValue()
+        {
             return m_ui.Value;
         }
         public void Dispose()
@@ -155,26 +229,20 @@
     /// A drop-down editor for receipt type values that works like Cレセプト特記事項Editor but casts the
     /// incoming value to Models.Cレセプト種別.
     /// </summary>
-    class Cレセプト種別Editor : UITypeEditor, IDisposable
+    class Cレセプト種別Editor : CancelableDropDownEditor, IDisposable
     {
         レセプト種別Control m_ui;
 
-        public override UITypeEditorEditStyle GetEditStyle(
-            ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.DropDown;
-        }
-
-        public override Object EditValue(ITypeDescriptorContext context,
-            IServiceProvider provider, Object value)
+        protected override Control PrepareControl(Object value)
         {
             if (m_ui == null)
                 m_ui = new レセプト種別Control();
             m_ui.Value = (Models.Cレセプト種別)value;
-            (provider.GetService(
-                typeof(IWindowsFormsEditorService))
-                as IWindowsFormsEditorService)
-                .DropDownControl(m_ui);
+            return m_ui;
+        }
+
+        protected override Object ReadValue()
+        {
             return m_ui.Value;
         }
 
@@ -219,28 +287,20 @@
     /// <summary>
     /// A drop-down editor that shows the flags of a C負担区分 as a column of check boxes.
     /// </summary>
-    class C負担区分Editor : UITypeEditor, IDisposable
+    class C負担区分Editor : CancelableDropDownEditor, IDisposable
     {
         EditorControl m_ui;
 
-        public override UITypeEditorEditStyle GetEditStyle(
-            ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.DropDown;
-        }
-
-        
-
-        public override Object EditValue(ITypeDescriptorContext context,
-            IServiceProvider provider, Object value)
+        protected override Control PrepareControl(Object value)
         {
             if (m_ui == null)
                 m_ui = new EditorControl();
             m_ui.Value = (Records.C負担区分)value;
-            (provider.GetService(
-                typeof(IWindowsFormsEditorService))
-                as IWindowsFormsEditorService)
-                .DropDownControl(m_ui);
+            return m_ui;
+        }
+
+        protected override Object ReadValue()
+        {
             return m_ui.Value;
         }
 
